The zoom button in the status bar should get its width from the zoom it currently shows. Today, a caption that cannot be read as a plain integer leaves the button at whatever width the previous caption gave it. It can therefore stay at zero width after a zoom above 999, and a four-digit zoom written with a group separator, such as 1,000%, is not recognised as large. The width should depend only on the current caption, and digit grouping in the user's culture should be understood.

CorrectWidth is meant to turn the caption into one of two widths: 45 for an ordinary zoom, 0 for a zoom above 999. It strips percent signs, calls int.TryParse on what is left, and assigns SmallWithTextWidth and Width only inside the success branch. When parsing fails, nothing is assigned, so the method has a third outcome: keep whatever the last readable caption produced. That makes the width depend on history, and the comment in the method even describes it as the rule.

The consequence shows up in a sequence. With "1000%" the text parses to 1000 and both widths become 0. If the next caption is something like "Zoom", TryParse returns false and both widths remain 0. The same "Zoom" caption on a freshly built button keeps the 45 set in the constructor. One caption, two results. Whether such a caption occurs in practice depends on the command that supplies it; it probably can when there is no zoom value to display, but that still has to be checked. The method should not rely on it either way.

The second cause is the parse itself. The overload of int.TryParse used here accepts an optional sign and surrounding ordinary white space, but no group separators. Under US English conventions "1,000%" becomes "1,000", which fails, so the button stays at 45 if that was its previous width, although the zoom is over the limit. A no-break space before the percent sign, common in some locales, defeats it too: "1000" followed by that space is rejected, because only ordinary white space is tolerated at the ends.

I want the decision to be a plain function of the caption: zero width when a zoom is read and it exceeds 999, the default width in every other case. Falling back to the default for unreadable text is the natural choice, since that is also the width the constructor starts with. Simply adding an else branch would cure the stale zero but would make a grouped four-digit zoom settle at 45 every time, so reading the number has to improve along with it.

For reading, I drop percent signs and all white space, then parse with NumberStyles.Integer plus AllowThousands under the current culture. Removing white space first also covers cultures that group digits with a space. I decided against collecting only the digits: "100.5%" would then turn into 1005 and wrongly count as large. With the integer styles that text is still rejected under US English, and now simply gets 45. I also keep int rather than moving to a fractional type, so the comparison against 999 means what it does today.

Running the values through: "250%" gives 250 and 45 before and after, and "1000%" gives 1000 and 0 before and after. "1,000%" under US English leaves the width untouched at present and will give 1000 and 0. "Zoom" after "1000%" stays at 0 at present and will return to 45. The boundary does not move: 999 keeps the default width and 1000 does not. Since both width properties must always agree, I set them through one small helper, which the constructor uses as well; the status bar builder's parameterless construction works as it does now.

A test should pin down the sequence rather than just single captions: a large zoom followed by unreadable text must end at 45, and so must a large zoom followed by "100%". Beyond that it should cover 999 and 1000, a grouped "1,000%" with the culture fixed to US English, and a space-grouped number with a no-break space before the percent sign. The culture has to be set explicitly, because the group separator now follows it. The comments that describe the old fallback have to change too.

@@ -1,20 +1,22 @@
 /*
  * Status bar button that shows the zoom command's caption, centered, right-aligned and 45 wide.
- * After each UI state update it parses the caption as a number and sets the width to zero when the
- * zoom exceeds 999.
+ * After each UI state update it reads the zoom from the caption, allowing for digit grouping in the
+ * current culture, and sets the width to zero when the zoom exceeds 999. Any other caption,
+ * including one that holds no readable zoom, gets the default width.
  */
 using CYMENEX.XtraBars;
 using CYMENEX.SyvoRia.Commands;
 using CYMENEX.XtraBars.Commands.Internal;
 using System;
+using System.Globalization;
+using System.Text;
 using CYMENEX.Utils;
 
 namespace CYMENEX.SyvoRia.UI {
     public class ShowZoomButtonItem : SpreadsheetCommandBarButtonItem {
         private readonly int defaultWidth = 45;
         public ShowZoomButtonItem() {
-            SmallWithTextWidth = defaultWidth;
-            Width = defaultWidth;
+            ApplyWidth(defaultWidth);
             InitializeTextHAlignment();
             Alignment = BarItemLinkAlignment.Right;
         }
@@ -42,19 +44,26 @@
             ItemAppearance.Disabled.TextOptions.HAlignment = HorzAlignment.Center;
         }
         void CorrectWidth() {
+            // The width depends on the current caption only. For example, 250% gives 45 and 1000%
+            // gives 0. A caption without a readable zoom gives 45, whatever the width was before.
             int zoom;
-            // Percent signs are removed before parsing. For example, 250% gives 250 and keeps both
-            // widths at 45, while 1000% gives 1000 and sets both to 0. A caption that does not
-            // parse leaves the widths as they were.
-            if (int.TryParse(Caption.Replace("%", string.Empty), out zoom)) {
-                if (zoom > 999) {
-                    SmallWithTextWidth = 0;
-                    Width = 0;
-                    return;
-                }
-                SmallWithTextWidth = defaultWidth;
-                Width = defaultWidth;
+            bool isLargeZoom = TryGetZoom(out zoom) && zoom > 999;
+            ApplyWidth(isLargeZoom ? 0 : defaultWidth);
+        }
+        bool TryGetZoom(out int zoom) {
+            // White space is dropped together with percent signs, because some cultures put a
+            // no-break space before the sign or between digit groups.
+            StringBuilder number = new StringBuilder();
+            foreach (char symbol in Caption) {
+                if (symbol != '%' && !char.IsWhiteSpace(symbol))
+                    number.Append(symbol);
             }
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.TryParse(number.ToString(), styles, CultureInfo.CurrentCulture, out zoom);
+        }
+        void ApplyWidth(int width) {
+            SmallWithTextWidth = width;
+            Width = width;
         }
     }
 }
